Every stored document should keep its own copy of the file in HRfile. Today only the file name is kept, so uploading a second file with the same name silently replaces the first document's contents, and both rows then point to the same copy.

Updating a document also writes the new file over the stored copy before the database change is confirmed. If the update then fails, the row still shows its old entry but already serves the new content.

Uploads and updates that fail should leave no stray copies. A copy that an update replaces should be cleaned up once no document uses it.

The form keeps HR documents as rows in DocInfotable and keeps the actual files in an HRfile folder under the startup directory. CopyFile keeps only the file name of the chosen path: it takes Path.GetFileName, creates the folder, copies the file with overwrite set to true and returns "HRfile/" plus the name. Its own comment spells out the consequence. C:\a\plan.doc becomes HRfile/plan.doc, and a later upload of D:\b\plan.doc overwrites that same copy. Two unrelated documents can share a stored file this way, and the older one quietly starts serving the newer content.

The update path has a sharper form of the same weakness. btnUpdate_Click calls CopyFile as an argument to dal.UpdateByDocNum, so the copy happens before the update runs. The comment there admits it: the new file lands in HRfile whatever the update returns. Suppose the selected row points at HRfile/plan.doc and the user picks another plan.doc. The stored copy is overwritten first. If UpdateByDocNum then returns 0, the user sees "文档更新失败!", but the row already downloads the new content. Failures leave debris in the other direction too. An upload whose dal.Add returns 0 leaves its copy in HRfile with nothing pointing at it. A successful update that switches a row to a differently named file leaves the old copy behind forever.

What I want is simple to state. Each copy in HRfile belongs to the row that stores its path, and a new copy never overwrites an existing one. The copy from a failed upload or update is removed again. The copy a successful update replaces is removed, unless some other row still refers to it. That last condition matters because existing data written by the old CopyFile can already have several rows on one path.

For naming I keep the original file name and add a counter only on collision: plan.doc, then plan(1).doc, plan(2).doc, and so on, placed before the extension. Other designs are possible, such as prefixing a timestamp or a GUID, or a subfolder per row number. But the download handler pre-fills the save dialog with Path.GetFileName of the stored path, so a readable name keeps that dialog useful. A subfolder per Num would not work for uploads, because the row number is not known before dal.Add. The stored format stays "HRfile/<name>", so existing rows and the download code resolve paths exactly as before.

A candidate name is free only when no file exists at server + "/HRfile/" + name and no row in the grid's table has that relative path. The second check covers rows whose file was deleted by hand. Without it, a new upload could take over the name, and that orphaned row would suddenly download someone else's document. The reference check reads the "文档路径" column of the DataTable that BindDoc puts into dgvDoc.DataSource, compared trimmed and case-insensitively, since Windows paths are case-insensitive and File.Exists already behaves that way. Because the name is chosen to be free, CopyFile can pass false for overwrite. If another instance takes the name between the check and the copy, File.Copy throws instead of destroying a file.

For cleanup I use one helper that removes a stored copy when it is safe. It does nothing for an empty path or a path outside "HRfile/", because only files this form created should ever be deleted. It also does nothing when the grid has no DataTable to check against, or when any row still refers to the path. Deletion failures such as IOException or UnauthorizedAccessException are swallowed. A file that is locked or read-only should not turn a successful update into a crash. At worst the copy stays behind, which is today's behaviour.

The upload flow changes only in its failure branch. When dal.Add returns 0 or less, the fresh copy in model.DocPath is removed before the failure message. No row refers to it, because the grid has not been reloaded, so the helper deletes it. The success branch stays the same: message, then BindDoc.

The update flow needs more restructuring. I read the row's current "文档路径" together with "编号", still after the file dialog returns OK, as before. The copy moves out of the argument list into its own variable, so both outcomes can refer to it. On success the grid is reloaded first, and then the old path is passed to the cleanup helper. Checking references against the reloaded table is what makes the decision correct: the updated row now shows the new path, so the old path only counts as referenced if some other row still uses it. On failure the new copy is removed and the existing failure message is shown. The successful update still shows no message.

Take the earlier case with the new lines. The row points at HRfile/plan.doc and the user picks D:\new\plan.doc. The copy goes to HRfile/plan(1).doc, and HRfile/plan.doc is not touched. If the update succeeds, BindDoc reloads the grid, nothing refers to HRfile/plan.doc any more, and that file is deleted. If it fails, plan(1).doc is deleted, and the row keeps downloading exactly what it downloaded before. For the upload case, with HRfile/plan.doc already present, uploading C:\a\plan.doc now stores HRfile/plan(1).doc instead of overwriting, and the first document keeps its own content.

Some edge cases are worth writing down. Legacy rows that already share a path keep working. Updating one of them leaves the shared file in place because the other row still refers to it, and the cleanup helper never deletes a referenced path. Suppose a user picks the stored copy itself as the replacement. The new copy gets a suffixed name, the row moves to it, and the old name is deleted once unreferenced, which is harmless. The reference check only sees rows loaded when the grid was last bound. Rows added by another user since then are not seen, but their files exist on disk, so the File.Exists half of the freeness test still protects them. If dal.Add or UpdateByDocNum throws instead of returning, the copy stays behind. That matches today's behaviour, and I leave exception handling as it is.

Comments need mending along the way. The header describes CopyFile and the update flow, and the CopyFile and btnUpdate_Click comments describe the overwriting and the copy-before-update order, which no longer hold. The BindDoc comment should also mention that the reference check reads the path alias. The download comment stays accurate for an unsuffixed stored name.

Callers only construct the form, and the constructor is unchanged, so they are unaffected. The visible differences are in HRfile's contents and in the DocPath values stored for colliding names. Those values keep the same "HRfile/<name>" shape, so nothing that reads the table has to change.

A test should pin down several things. Two uploads of files with the same name produce two distinct stored paths, and the first file's content is preserved. A failed update leaves the row's original file byte-for-byte intact and leaves no extra file in HRfile. A successful update deletes the replaced copy only when no other row still refers to it. Paths outside "HRfile/" are never deleted.

@@ -1,7 +1,9 @@
 /*
  * Keeps HR documents as DocInfotable rows, with the files copied into an HRfile folder under the
- * startup directory. Upload and update copy the chosen file there through CopyFile and store the
- * relative path it returns. Download joins the stored path back onto the startup directory and
+ * startup directory. Upload and update copy the chosen file there through CopyFile, under a name
+ * that no existing file or row uses, and store the relative path it returns. A copy whose upload or
+ * update fails is deleted again, and the copy an update replaces is deleted once no row refers to
+ * it. Download joins the stored path back onto the startup directory and
  * copies the file to the location picked in the save dialog. The department combo is filled with
  * plain strings, and the duty combo is bound to a table with an extra leading row. BindDoc reloads
  * the grid after a successful upload or update.
@@ -68,7 +70,8 @@
         /// </summary>
         private void BindDoc()
         {
-            // The download and update handlers read cells by these aliases.
+            // The download and update handlers read cells by these aliases, and the stored-file
+            // checks read the 文档路径 column of this table.
             dgvDoc.DataSource = osa.GetDtBySql("select Num as 编号,DocName as 文档名称,PartName as 所属部门,DutyNum as 适用职位,DocPath as 文档路径,Eidter as 上传人 from DocInfotable order by Num");
         }
 
@@ -77,14 +80,79 @@
         /// </summary>
         private string CopyFile(string path)
         {
-            // Only the file name is kept. C:\a\plan.doc becomes HRfile/plan.doc, and a later
-            // upload of D:\b\plan.doc overwrites that same copy.
-            string name = Path.GetFileName(path);
+            // Each copy gets a name of its own. C:\a\plan.doc becomes HRfile/plan.doc, and a later
+            // upload of D:\b\plan.doc becomes HRfile/plan(1).doc instead of overwriting it.
             Directory.CreateDirectory(server + "/HRfile");
-            File.Copy(path, server + "/HRfile/" + name, true);
+            string name = GetFreeName(Path.GetFileName(path));
+            File.Copy(path, server + "/HRfile/" + name, false);
             return "HRfile/" + name;
         }
 
+        /// <summary>
+        /// 取 HRfile 目录下未被文件或文档记录占用的文件名
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            DataTable dt = dgvDoc.DataSource as DataTable;
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            string result = name;
+            int i = 1;
+            // A row whose file was removed by hand still owns its name, so it is skipped too.
+            while (File.Exists(server + "/HRfile/" + result) || (dt != null && IsReferenced(dt, "HRfile/" + result)))
+            {
+                result = stem + "(" + i + ")" + ext;
+                i++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断是否还有文档记录指向该相对路径
+        /// </summary>
+        private bool IsReferenced(DataTable dt, string docPath)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (string.Equals(dr["文档路径"].ToString().Trim(), docPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 删除 HRfile 下已没有文档记录引用的存储文件
+        /// </summary>
+        private void RemoveStoredFile(string docPath)
+        {
+            DataTable dt = dgvDoc.DataSource as DataTable;
+            // Only copies made by CopyFile are touched, and only when no row still points at them.
+            if (dt == null || string.IsNullOrEmpty(docPath)
+                || !docPath.StartsWith("HRfile/", StringComparison.OrdinalIgnoreCase)
+                || IsReferenced(dt, docPath))
+            {
+                return;
+            }
+            string file = server + "/" + docPath;
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+                // A locked copy simply stays behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only copy simply stays behind.
+            }
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -96,6 +164,7 @@
         private void UpFile(string path)
         {
             MenberClass.DocInfotable model = new MenberClass.DocInfotable();
+            // The copy never replaces another document's file.
             model.DocPath = CopyFile(path);
             // When the name box is empty, the document name defaults to the file name.
             model.DocName = string.IsNullOrEmpty(txtDocName.Text.Trim()) ? Path.GetFileName(path) : txtDocName.Text.Trim();
@@ -110,6 +179,8 @@
             }
             else
             {
+                // No row refers to the fresh copy, so it is removed again.
+                RemoveStoredFile(model.DocPath);
                 MessageBox.Show("文档上传失败!", "上传提示");
             }
         }
@@ -153,18 +224,23 @@
             }
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The row id is read only after the user picks a file. A successful update shows
-                // no message and only reloads the grid.
+                // The row id and current path are read only after the user picks a file. A
+                // successful update shows no message and only reloads the grid.
                 string num = dgvDoc.CurrentRow.Cells["编号"].Value.ToString().Trim();
+                string oldPath = dgvDoc.CurrentRow.Cells["文档路径"].Value.ToString().Trim();
                 string name = string.IsNullOrEmpty(txtDocName.Text.Trim()) ? Path.GetFileName(openFileDialog1.FileName) : txtDocName.Text.Trim();
-                // CopyFile runs as an argument before the update call, so the new file lands in
-                // HRfile whatever the update returns.
-                if (dal.UpdateByDocNum(num, name, CopyFile(openFileDialog1.FileName), loginName) > 0)
+                // The new file gets a name of its own in HRfile, so the copy the row points at is
+                // left untouched until the update succeeds.
+                string newPath = CopyFile(openFileDialog1.FileName);
+                if (dal.UpdateByDocNum(num, name, newPath, loginName) > 0)
                 {
                     BindDoc();
+                    // Checked against the reloaded rows, so a copy other rows share is kept.
+                    RemoveStoredFile(oldPath);
                 }
                 else
                 {
+                    RemoveStoredFile(newPath);
                     MessageBox.Show("文档更新失败!", "更新提示");
                 }
             }
